The PELROLIN ribbon tab has a single panel, itself named "PELROLIN", and every command lands in it side by side: authentication and settings, piping layout, header and coil tools, parameter copying, view filters and schedules. With about two dozen buttons the panel is long, and related tools are hard to find. Split the buttons into a few labelled panels by area of work, keeping today's left-to-right order. A build that lacks every command of an area should not show an empty panel. Commands and button captions stay the same.

Today `OnStartup` creates the tab, then makes exactly one `RibbonPanel` with `application.CreateRibbonPanel(TabName, TabName)`. It walks the two-column `Buttons` table, skips any row whose command class the assembly does not hold, and adds a `PushButtonData` for every other row to that one panel. The table itself has no notion of grouping. It is a flat list of caption and class name, so the only possible layout is one long strip.

The order of the rows already follows areas of work. Authentication and settings come first. Then come the piping tools (계산, 신축, 가대, 묶음, 버팀대), then the headers and the coil, then the connection tools (배수 연결, 덕트 옵셋, 배관 간격, 간섭 회피). After them are the insulation and parameter tools with 속성 일치, then 필터 and 색상 지정, and last the quantity, sleeve and BOM schedules. Each of these runs is contiguous, so I can label them as panels without moving a single button. The left-to-right sequence a user knows stays exactly as it is, only broken into labelled groups.

The natural home for the grouping is the table itself. I give it a third column, placed first, that names the panel each row belongs to. The other ways the code suggests are worse. I could keep a second parallel array of panel break indices, but it falls out of step the moment someone inserts a row. I could hard-code several panel blocks in `OnStartup`, but that duplicates the type-exists check for every group. One extra string per row keeps each command's panel, caption and class on one line. Adding a command stays a one-line change.

Panels then need to be created on demand. I keep a `Dictionary<string, RibbonPanel>` keyed by panel name and look the panel up for each row that passes the type check. If the lookup misses, I create the panel with `CreateRibbonPanel(TabName, panelName)` and remember it. Because the lookup happens after the `GetType` check, a panel comes into being only when its first existing command is found. A build that leaves out, say, all four header and coil commands gets no "헤더" panel at all. It does not get an empty panel with only a caption. This needs `System.Collections.Generic`, which the file does not yet import, so the using list grows by one line.

Panels appear in the order in which their first button is met in the table. Since each group is one contiguous run, this equals the order of the groups as written. I also state this in the comment above the table, so that a later maintainer who adds a row to a group far from its run knows where it will show up. Revit requires panel names within a tab to be unique. The seven names I pick (일반, 배관, 헤더, 연결, 속성, 뷰, 산출) are distinct. Button names only need to be unique within their panel, and they were already unique across the whole tab.

Take a full build, where every class in the table exists, as an example. Today it gives one panel called "PELROLIN" with 25 buttons. With the new lines it gives seven panels: 일반 with 2 buttons, 배관 with 5, 헤더 with 4, 연결 with 4, 속성 with 4, 뷰 with 2 and 산출 with 4. That is 25 buttons in the same sequence. Now take a build that holds only the classes under the `PELROLIN.Revit.Tools.Cmd` namespace: the config command, insulation, the two parameter commands and the sleeve command. Today that build shows one "PELROLIN" panel with those five buttons. After the change it shows 일반 with 인증, 속성 with 보온재 and the two parameter buttons, and 산출 with 슬리브. The other four panels are never created.

One behaviour shifts at the edge. If a build held none of the listed commands, today's code would still create the empty "PELROLIN" panel. The new code leaves the tab with no panels, which I consider the honest result. The tab itself is still created unconditionally, as before. Button captions, the class names behind them, `TabName`, `thisApp` and everything around the avoid-obstruction form stay untouched. The commands keep their identities and nothing outside the ribbon notices a difference.

The class summary says the application builds the tab "with one button per command". That is still true, but it no longer describes the layout, so I extend it to mention the panels. I also pull the three columns into local variables inside the loop. Otherwise the index arithmetic `Buttons[i, 0]`, `[i, 1]` and `[i, 2]` spreads across the type check, the lookup and the `PushButtonData` call, and it is easy to get one of them wrong.

A test of the startup logic should pin down three things. First, with every type present, panels are created in table order and each receives its rows in table order. Second, a group whose commands are all absent produces no `CreateRibbonPanel` call. Third, no two rows share a caption within the same panel. A simple check over the table can also assert that each panel name occurs in one contiguous run. That keeps the promise that grouping never reorders the buttons.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.UI;
 
 namespace PELROLIN.Revit.Tools
 {
     /// <summary>
-    /// The ribbon application: builds the "PELROLIN" tab with one button per command.
+    /// The ribbon application: builds the "PELROLIN" tab with one button per command,
+    /// grouped into panels by area of work.
     /// </summary>
     public class App : IExternalApplication
     {
@@ -12,34 +14,35 @@
 
         public const string TabName = "PELROLIN";
 
-        // Button name (shown text) and the command class behind it.
+        // Panel the button sits in, button name (shown text) and the command class behind it.
+        // Panels appear in the order their first button is listed, so keep each panel's rows together.
         private static readonly string[,] Buttons =
         {
-            { "인증", "PELROLIN.Revit.Tools.Cmd.PELROLINConfigCommand" },
-            { "설정", "PELROLIN.settings" },
-            { "계산", "PELROLIN.CalpadLoad" },
-            { "신축", "PELROLIN.Stretch" },
-            { "가대", "PELROLIN.DrawPipeRack" },
-            { "묶음", "PELROLIN.AssemTest" },
-            { "버팀대", "PELROLIN.bracingTest" },
-            { "공급헤더", "PELROLIN.HeaderSupply" },
-            { "스팀헤더", "PELROLIN.HeaderSteam" },
-            { "환수헤더", "PELROLIN.HeaderReturn" },
-            { "코일", "PELROLIN.CoilMain" },
-            { "배수 연결", "PELROLIN.DrainConnect" },
-            { "덕트 옵셋", "PELROLIN.DuctOffsetConnect" },
-            { "배관 간격", "PELROLIN.PipeMatchInterval" },
-            { "간섭 회피", "PELROLIN.AvoidObstructionCommand" },
-            { "보온재", "PELROLIN.Revit.Tools.Cmd.Insulation.InsulationSettingsCommand" },
-            { "파라미터 복사", "PELROLIN.Revit.Tools.Cmd.Parameter.CopyParameterCommand" },
-            { "파라미터 붙여넣기", "PELROLIN.Revit.Tools.Cmd.Parameter.PasteParameterCommand" },
-            { "속성 일치", "PELROLIN.MatchProp" },
-            { "필터", "PELROLIN.VisibleFilter" },
-            { "색상 지정", "PELROLIN.ColorSort" },
-            { "카테고리별 물량산출", "PELROLIN.SheetLinkCommand" },
-            { "슬리브", "PELROLIN.Revit.Tools.Cmd.Sleeve.SleeveCommand" },
-            { "슬리브 일람표", "PELROLIN.SleeveTableCommand" },
-            { "BOM 일람표", "PELROLIN.BomTableCmd" },
+            { "일반", "인증", "PELROLIN.Revit.Tools.Cmd.PELROLINConfigCommand" },
+            { "일반", "설정", "PELROLIN.settings" },
+            { "배관", "계산", "PELROLIN.CalpadLoad" },
+            { "배관", "신축", "PELROLIN.Stretch" },
+            { "배관", "가대", "PELROLIN.DrawPipeRack" },
+            { "배관", "묶음", "PELROLIN.AssemTest" },
+            { "배관", "버팀대", "PELROLIN.bracingTest" },
+            { "헤더", "공급헤더", "PELROLIN.HeaderSupply" },
+            { "헤더", "스팀헤더", "PELROLIN.HeaderSteam" },
+            { "헤더", "환수헤더", "PELROLIN.HeaderReturn" },
+            { "헤더", "코일", "PELROLIN.CoilMain" },
+            { "연결", "배수 연결", "PELROLIN.DrainConnect" },
+            { "연결", "덕트 옵셋", "PELROLIN.DuctOffsetConnect" },
+            { "연결", "배관 간격", "PELROLIN.PipeMatchInterval" },
+            { "연결", "간섭 회피", "PELROLIN.AvoidObstructionCommand" },
+            { "속성", "보온재", "PELROLIN.Revit.Tools.Cmd.Insulation.InsulationSettingsCommand" },
+            { "속성", "파라미터 복사", "PELROLIN.Revit.Tools.Cmd.Parameter.CopyParameterCommand" },
+            { "속성", "파라미터 붙여넣기", "PELROLIN.Revit.Tools.Cmd.Parameter.PasteParameterCommand" },
+            { "속성", "속성 일치", "PELROLIN.MatchProp" },
+            { "뷰", "필터", "PELROLIN.VisibleFilter" },
+            { "뷰", "색상 지정", "PELROLIN.ColorSort" },
+            { "산출", "카테고리별 물량산출", "PELROLIN.SheetLinkCommand" },
+            { "산출", "슬리브", "PELROLIN.Revit.Tools.Cmd.Sleeve.SleeveCommand" },
+            { "산출", "슬리브 일람표", "PELROLIN.SleeveTableCommand" },
+            { "산출", "BOM 일람표", "PELROLIN.BomTableCmd" },
         };
 
         public Result OnStartup(UIControlledApplication application)
@@ -47,12 +50,21 @@
             thisApp = this;
             string assemblyPath = typeof(App).Assembly.Location;
             application.CreateRibbonTab(TabName);
-            RibbonPanel panel = application.CreateRibbonPanel(TabName, TabName);
-            // Only commands this build holds get a button.
+            Dictionary<string, RibbonPanel> panels = new Dictionary<string, RibbonPanel>();
+            // Only commands this build holds get a button; a panel is made with its first button, so none stays empty.
             for (int i = 0; i < Buttons.GetLength(0); i++)
             {
-                if (typeof(App).Assembly.GetType(Buttons[i, 1]) == null) continue;
-                panel.AddItem(new PushButtonData(Buttons[i, 0], Buttons[i, 0], assemblyPath, Buttons[i, 1]));
+                string panelName = Buttons[i, 0];
+                string buttonName = Buttons[i, 1];
+                string className = Buttons[i, 2];
+                if (typeof(App).Assembly.GetType(className) == null) continue;
+                RibbonPanel panel;
+                if (!panels.TryGetValue(panelName, out panel))
+                {
+                    panel = application.CreateRibbonPanel(TabName, panelName);
+                    panels.Add(panelName, panel);
+                }
+                panel.AddItem(new PushButtonData(buttonName, buttonName, assemblyPath, className));
             }
             return Result.Succeeded;
         }
